When joining or creating a room goes wrong in the lobby, the player is never told. The join-failure handler writes an error message with a four-second lifetime, but nothing ever displays it. The second status label in the lobby UI is never used either. Other failures give no message at all: a failed create that falls back to a join, a failed team-count request for a tower, and an offline fallback that does nothing because no side is stored.

These room errors should appear briefly on that second label and then disappear on their own. They should also clear once a join succeeds.

ErrorDialog already holds most of what a transient message needs. Its private setter stores the text, and any non-empty value moves timeToClearDialog to Time.time plus 4. The only writer is the retry branch of OnPhotonJoinRoomFailed, which sets "Error: Can't join room (full or unknown room name)." on each of its ten retries. Nothing in the class reads ErrorDialog or timeToClearDialog afterwards. The nmsg2 label is declared next to nmsg and never written. So the plumbing exists, but it has no output, and the player sees nothing while the client retries.

The natural place to show the message is OnGUI, which already owns the status text in nmsg. I will add a small private helper that copies ErrorDialog into nmsg2 while Time.time is still below timeToClearDialog and empties the label otherwise. OnGUI calls it first, before the connected and disconnected branches. The disconnected branch returns early, so the message has to be drawn before that point, or it would vanish exactly when connection trouble makes it most useful. The doc comment on OnGUI says each run "only rewrites nmsg", which will no longer be true, so I will change it to say that nmsg2 is refreshed as well.

I could instead write nmsg2 straight from the ErrorDialog setter. That would show the text, but nothing would ever take it down, because no code runs when the four seconds run out. Comparing against timeToClearDialog on every OnGUI pass handles expiry without a coroutine or an Invoke. OnGUI may run several times a frame, but each run is one comparison and one string assignment, which is cheap. A coroutine per message would also race with the next message, since join retries can set a new text while an old timer is still running.

The helper returns early when nmsg2 is unassigned. The lobby scene probably wires it, but the test fixture builds a WorkerMenu by hand and checks nmsg after OnGUI. If nmsg2 were left unset there, an unguarded write would throw in OnGUI and break those checks. Unity's overloaded equality treats a missing reference as null, so the check works for both cases.

Here is an example of the timing. If the join handler sets the message at Time.time 10.0, the clear time becomes 14.0. Today the label stays blank the whole time and the text just sits in the field. With the helper, nmsg2 shows the join error at 10.0 and at 13.9. At 14.0 the condition Time.time < timeToClearDialog fails and the label becomes empty. Every retry assigns the text again and pushes the deadline out by another four seconds, so the message stays up while retries continue and drops four seconds after the last one.

A successful join should remove a stale error at once rather than leave it up for four seconds. OnJoinedRoom will set ErrorDialog to an empty string. The setter leaves the clear time alone for empty values, but the helper checks String.IsNullOrEmpty first, so the label empties on the next OnGUI pass anyway. I will also mention this in OnJoinedRoom's summary.

OnPhotonCreateRoomFailed currently logs "create failed" and quietly switches to JoinRoom with the same roomName. It will now also set a short message saying the room could not be created and that the client is joining it instead. If the join then fails too, the join handler's own message replaces it.

OnPhotonRandomJoinFailed has two callers: a failed JoinRandomRoom, and the eleventh failure in OnPhotonJoinRoomFailed once count reaches 10. It disconnects, turns on offline mode and creates "10000" or "10001" depending on side. For blue and gold I will set "No free room found. Starting an offline game." just before CreateRoom. In offline mode OnCreatedRoom probably runs almost immediately and loads the next scene, so this message may only flash, which is acceptable. The more important case is a side that is neither "blue" nor "gold". Today the client ends up disconnected and in offline mode with no room and no scene change, and nothing explains why. For that case I will set a message saying that no side is chosen and the offline game cannot start. The summary of that method will describe this case.

In wait(), a failed getnum request currently leaves the counts, labels and both flags untouched. After the one-second pause, the not-full branch then shows entertower and DOME with whatever bluen and goldn held before. For example, if roomName is "500", the room is listed and the request errors, the difficulty label reads "A.I. Diffense Level 1", the team labels keep stale values, and the tower panel opens with towernumber "500" and no hint that the counts are unknown. I will add an else to the down.error check that sets ErrorDialog to "Error: Can't read team numbers for tower 500." (built from roomName). The flags and labels still stay as they are, so what the panel shows is unchanged. I will extend the comment above the check to mention the new message.

I am leaving the existing behaviour alone in every other respect. nmsg gets the same texts in the same order, the retry count and its limit of 10 stay, and the offline room names and the scene loads are untouched. None of the form fields posted to the web endpoints change. The success path of wait() is also unchanged, so the existing expectations still hold: "3" in bluen, the Level 1 and Level 4 labels, "500" in towernumber, and "empty" for unlisted rooms. usernum, reload and the static scene names are not touched either.

Tests should pin down the timing and the new sources of messages. One test calls OnPhotonJoinRoomFailed, runs OnGUI, and expects nmsg2 to hold the join error until four seconds have passed and to be empty after that. Another checks that OnJoinedRoom empties nmsg2 straight away. A test with side set to something other than "blue" or "gold" should check that OnPhotonRandomJoinFailed leaves the no-side message. A failing getnum response in wait() should produce the tower-specific text while entertower still opens. One more test runs OnGUI with nmsg2 unassigned and expects nmsg to keep getting "Connected to Server." without an exception.

@@ -72,7 +72,8 @@
 public int count;
 /// <summary>
 /// A non-empty value sets the clear time 4 seconds ahead, so a value set at Time.time 10.0 gets
-/// 14.0; null or empty leaves the old clear time.
+/// 14.0; null or empty leaves the old clear time. OnGUI shows a non-empty value in nmsg2 until
+/// that clear time, and an empty value hides the label at once.
 /// </summary>
 public string ErrorDialog
     {
@@ -87,6 +88,21 @@
         }
     }
 
+/// <summary>
+/// Copies ErrorDialog into nmsg2 while its clear time still lies ahead and empties the label
+/// otherwise. Does nothing when nmsg2 is not assigned.
+/// </summary>
+void showerror(){
+  if(nmsg2==null){
+     return;
+  }
+  if(!String.IsNullOrEmpty(ErrorDialog)&&Time.time<timeToClearDialog){
+     nmsg2.text=ErrorDialog;
+  } else {
+     nmsg2.text="";
+  }
+}
+
  public void Start(){
 	side = ObscuredPrefs.GetString("side"); 
  
@@ -207,11 +223,15 @@
 
 }
 /// <summary>
-/// OnGUI can run more than once per frame, and each run only rewrites nmsg. While disconnected with
-/// connectFailed set, it destroys the "uiui" object and loads "lost" again.
+/// OnGUI can run more than once per frame, and each run rewrites nmsg and refreshes the room error
+/// in nmsg2. While disconnected with connectFailed set, it destroys the "uiui" object and loads
+/// "lost" again.
 /// </summary>
 public void OnGUI ()
 {
+  // The room error is drawn first so the early return below cannot hide it.
+  showerror();
+
   if(PhotonNetwork.connected){
 
      nmsg.text="Connected to Server.";
@@ -247,10 +267,12 @@
 
 
 /// <summary>
-/// After a join, this reports one more player of the local side for the current room.
+/// After a join, this hides any pending room error and reports one more player of the local side
+/// for the current room.
 /// </summary>
 void OnJoinedRoom()
 	{
+	ErrorDialog = "";
 	if(side=="blue"){
 		StartCoroutine(addnum());}
 	if(side=="gold"){
@@ -314,6 +336,7 @@
 public void OnPhotonCreateRoomFailed()
     {
         Debug.Log("create failed");
+        ErrorDialog = "Can't create room " + roomName + ". Trying to join it instead.";
         PhotonNetwork.JoinRoom(roomName);
     }
 
@@ -348,7 +371,8 @@
 
     /// <summary>
     /// Disconnects, switches to offline mode and creates a fixed room name for each side;
-    /// OnCreatedRoom then loads the scene.
+    /// OnCreatedRoom then loads the scene. Without a "blue" or "gold" side no room is created,
+    /// and the room error says so.
     /// </summary>
     public void OnPhotonRandomJoinFailed()
     {
@@ -356,9 +380,13 @@
  PhotonNetwork.Disconnect ();
 		        PhotonNetwork.offlineMode = true;
     if(side=="blue"){
+         ErrorDialog = "No free room found. Starting an offline game.";
          PhotonNetwork.CreateRoom("10000");}
     if(side=="gold"){
+         ErrorDialog = "No free room found. Starting an offline game.";
          PhotonNetwork.CreateRoom("10001");}
+    if(side!="blue"&&side!="gold"){
+         ErrorDialog = "Error: No side chosen, can't start an offline game.";}
 		
     }
 
@@ -485,7 +513,8 @@
         
       yield return down;
 
-    // On a request error the counts and labels stay as they were and neither flag is set.
+    // On a request error the counts and labels stay as they were and neither flag is set; only the
+    // room error reports that the team numbers for this tower are unknown.
     if (down.error == null ){
       
       
@@ -508,6 +537,9 @@
          
 
     }
+    else{
+      ErrorDialog = "Error: Can't read team numbers for tower " + roomName + ".";
+    }
     // The break sits inside the match branch, so rooms listed before the match have already set
     // the labels to "empty".
     break;
